The document type list row decides what kind of group it is showing in two separate places: once to choose the left image and once to choose the first text colour. The two decisions must agree on the four kinds and on their order, but nothing enforces that. If a kind is added or reordered in only one of them, a row shows one kind's icon with another kind's colour. Each kind's image and colour cell should be stated together and the kind decided by one rule. Every existing row must look exactly as it does now.

The row has two jobs that depend on the same question: which of four types is the group stored in it? Populate asks so it can pick a bitmap for m_ivStandardLeftImage, and StandardPopulateText asks so it can pick the cell that supplies StandardText1Color. Each method answers with its own chain of type tests, going through ItemType, InspectionType, FormType and DocumentTypeGroup in that order.

The order matters. The comment on the image chain says that the first matching type wins and that DocumentTypeGroup is tried last, which suggests that the more specific types probably also satisfy that final test. The colour chain relies on the same precedence, and only a comment there says that the colour cells pair with the types in the same order as the icon checks. A comment is the only thing holding the two chains together.

That is the real weakness. Suppose a maintainer adds a fifth kind to the image chain and forgets the colour chain. If the new kind also passes the DocumentTypeGroup test, its row gets the new icon with the colour from COL_TEXT_COLOR_4. Nothing fails, neither at compile time nor at run time. The row is just subtly wrong, and the cause sits in a method that nobody touched.

I want two things: one place that says what belongs to each kind, and one place that decides the kind. For the first, I use a small private class, KindAppearance, that holds the component path of the left image and the name of the colour cell. Four static instances sit at the top of the row class, one per kind, so an icon and its colour cell stand on the same line and can be checked at a glance.

For the second, I use GetKindAppearance, which takes the group and returns the matching instance, or null if nothing matches. It keeps the type tests in today's order, so the precedence rule moves there along with its comment. Both methods then ask it the same question and can no longer disagree about the answer.

I considered having Populate work out the kind once, before it calls the base, and keep it in a field for StandardPopulateText to read. That would save a few type tests, but it would make the text step depend on Populate having run first for the same row. Row views are probably reused by the list, so a remembered kind could outlive its row. Asking again from the row's own data costs almost nothing and leaves no state behind.

I also considered a lookup keyed by the runtime type. That would break the current semantics, because an is test accepts derived types and an exact type key does not. A list of System.Type values tested in order would work, but it needs reflection-style calls where plain is tests are clearer and are what this class already uses. Four tests in one method are short enough.

Take a row whose group is an InspectionType and whose COL_TEXT_COLOR_2 cell holds a blue Color. Today the image chain fails the ItemType test, passes the second one and loads the img_InspectionType component, while the colour chain takes the same route and assigns blue. With the new lines, GetKindAppearance returns the inspection instance in both methods. Its path ends in img_InspectionType and its colour column is COL_TEXT_COLOR_2, so the row gets the same bitmap and the same blue.

Now take a group that only matches DocumentTypeGroup, in a row that has no COL_TEXT_COLOR_4 cell. Today it gets the img_DrillDown image, and StandardText1Color is not assigned at all. Afterwards the image is the same, and the combined condition stops at ContainsKey, so the colour again keeps whatever value it had. I keep that fallback deliberately. Introducing a default colour would be a visible change, and the aim here is only to remove the duplicated decision.

Null needs a moment's thought because both null checks on the group go away. An is test on a null reference is false, so GetKindAppearance falls through all four tests and returns null, and the callers skip the assignment. A non-null group of some other type ends up in the same place. Both cases leave the image and the colour alone, as they do today, and the scale type is still set just before the kind is looked up in Populate.

The colour condition keeps its order: the kind must exist, then the cell must exist, then its value must be non-null, and only then is it cast to Color. Because && short-circuits, a missing key is never indexed. The base call still comes after the assignment, so the base sees the chosen colour when it writes the text. LoadComponent still gets true as its second argument, and its result is still cast to Bitmap.

The static instances read COL_TEXT_COLOR_1 to COL_TEXT_COLOR_4 from a static context, whereas today they are only used inside instance methods. They are inherited names in the same style as COL_DOCUMENT_TYPE_GROUP, which is a constant, so they are probably constants too, and the compiler will confirm it. The instances are immutable, since their fields are readonly, so sharing them between all rows is safe and populating a row allocates nothing extra for the lookup.

Nothing changes for users of the class. The document type list builds a BiomeListAdapter over brvDocumentType from its data rows, and neither that type name nor the public column constant is touched. Everything new is private. The header comment should mention where the pairing now lives, because that is the first thing someone adding a kind will want to know.

A test should populate one row per kind with four distinct colours in the four cells, then check that each row gets its own image and its own colour; that pins down the pairing. A second group of cases should cover a null group, a group of an unrelated type, a missing colour cell and a null colour cell, and check that the colour set beforehand survives each one. If one of the specific types does derive from DocumentTypeGroup, its case also guards the order of the tests, which is the detail most easily lost in a later change.

@@ -1,6 +1,7 @@
 /*
  * Standard list row for document types. It picks the left image and the first text colour from the
- * runtime type of the IDocumentTypeGroup stored in the row. Populate lets the base fill the row
+ * runtime type of the IDocumentTypeGroup stored in the row. The image and the colour cell of each
+ * kind are paired in the s_ka fields. Populate lets the base fill the row
  * and then replaces the left image. StandardPopulateText sets the colour first and then calls the
  * base, so the base writes the text with that colour. Both initialization overrides turn on the
  * right button, push pin, left side and left-image loading before the base setup runs.
@@ -25,6 +26,13 @@
 namespace NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews {
 	public class brvDocumentType : brvStandard {
 		public const string COL_DOCUMENT_TYPE_GROUP = "COL_DOCUMENT_TYPE_GROUP";
+
+		// One entry per kind of document type group. GetKindAppearance picks between them.
+		private static readonly KindAppearance s_kaItemType = new KindAppearance("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_AssetType", COL_TEXT_COLOR_1);
+		private static readonly KindAppearance s_kaInspectionType = new KindAppearance("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_InspectionType", COL_TEXT_COLOR_2);
+		private static readonly KindAppearance s_kaFormType = new KindAppearance("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_FormType", COL_TEXT_COLOR_3);
+		private static readonly KindAppearance s_kaDocumentTypeGroup = new KindAppearance("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_DrillDown", COL_TEXT_COLOR_4);
+
 		public brvDocumentType(Context context, IAttributeSet attrs)
 			: base(context, attrs) {
 		}
@@ -50,26 +58,11 @@
 				// The scale type is applied whenever the key is present, even if the stored value
 				// is null.
 				m_ivStandardLeftImage.SetScaleType(ImageView.ScaleType.FitStart);
-				if (idtg != null) {
-
-					// Checks run in order and the first matching type wins, so DocumentTypeGroup
-					// is tried last. A value that matches none of the four types leaves the image
-					// unchanged.
-					if (idtg is ItemType) {
-						m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_AssetType", true));
-					}
-					else if (idtg is InspectionType) {
-						m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_InspectionType", true));
-
-					}
-					else if (idtg is FormType) {
-						m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_FormType", true));
-
-					}
-					else if (idtg is DocumentTypeGroup) {
-						m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_DrillDown", true));
-
-					}
+				KindAppearance kaRow = GetKindAppearance(idtg);
+				// A null value, or one that matches none of the four types, leaves the image
+				// unchanged.
+				if (kaRow != null) {
+					m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent(kaRow.LeftImage, true));
 				}
 			}
 		}
@@ -83,40 +76,37 @@
 			if (_bdr.Cells.ContainsKey(COL_DOCUMENT_TYPE_GROUP)) {
 
 				IDocumentTypeGroup idtg = (IDocumentTypeGroup)_bdr.Cells[COL_DOCUMENT_TYPE_GROUP];
-				if (idtg != null) {
-					if (idtg is ItemType) {
-						// COL_TEXT_COLOR_1 to COL_TEXT_COLOR_4 pair with the four types in the
-						// same order as the icon checks. A missing or null colour cell leaves
-						// StandardText1Color as it already was.
-						if (_bdr.Cells.ContainsKey(COL_TEXT_COLOR_1) && _bdr.Cells[COL_TEXT_COLOR_1]!=null) {
-							this.StandardText1Color = (Color)_bdr.Cells[COL_TEXT_COLOR_1];
-
-						}
-					}
-					else if (idtg is InspectionType) {
-						if (_bdr.Cells.ContainsKey(COL_TEXT_COLOR_2) && _bdr.Cells[COL_TEXT_COLOR_2] != null) {
-							this.StandardText1Color = (Color)_bdr.Cells[COL_TEXT_COLOR_2];
-
-						}
-					}
-					else if (idtg is FormType) {
-						if (_bdr.Cells.ContainsKey(COL_TEXT_COLOR_3) && _bdr.Cells[COL_TEXT_COLOR_3] != null) {
-							this.StandardText1Color = (Color)_bdr.Cells[COL_TEXT_COLOR_3];
-
-						}
-					}
-					else if (idtg is DocumentTypeGroup) {
-						if (_bdr.Cells.ContainsKey(COL_TEXT_COLOR_4) && _bdr.Cells[COL_TEXT_COLOR_4] != null) {
-							this.StandardText1Color = (Color)_bdr.Cells[COL_TEXT_COLOR_4];
-
-						}
-					}
+				KindAppearance kaRow = GetKindAppearance(idtg);
+				// A missing or null colour cell leaves StandardText1Color as it already was.
+				if (kaRow != null && _bdr.Cells.ContainsKey(kaRow.TextColorColumn) && _bdr.Cells[kaRow.TextColorColumn] != null) {
+					this.StandardText1Color = (Color)_bdr.Cells[kaRow.TextColorColumn];
 				}
 			}
 			base.StandardPopulateText(_bdr);
 		}
 
 
+
+		/// <summary>
+		/// Returns null when _idtg is null or matches none of the four types.
+		/// </summary>
+		private static KindAppearance GetKindAppearance(IDocumentTypeGroup _idtg) {
+			// Checks run in order and the first matching type wins, so DocumentTypeGroup is
+			// tried last.
+			if (_idtg is ItemType) {
+				return s_kaItemType;
+			}
+			else if (_idtg is InspectionType) {
+				return s_kaInspectionType;
+			}
+			else if (_idtg is FormType) {
+				return s_kaFormType;
+			}
+			else if (_idtg is DocumentTypeGroup) {
+				return s_kaDocumentTypeGroup;
+			}
+			return null;
+		}
 
 		protected override void InitializeStandard() {
 
@@ -136,5 +126,18 @@
 			this.LoadLeftImage = true;
 			base.InitializeExpanded();
 		}
+
+		/// <summary>
+		/// The left image and the first text colour cell that belong to one kind of group.
+		/// </summary>
+		private class KindAppearance {
+			public readonly string LeftImage;
+			public readonly string TextColorColumn;
+
+			public KindAppearance(string _sLeftImage, string _sTextColorColumn) {
+				LeftImage = _sLeftImage;
+				TextColorColumn = _sTextColorColumn;
+			}
+		}
 	}
 }
